Converting an event that carries a context does avoidable allocation work for every entry: values that are already strings are rebuilt, and the result dictionary grows as it fills. Make this per-event conversion cheaper, while the resulting context keeps exactly the same keys and values.

GetModelToRestApiContract copies the incoming context entry by entry, so its cost scales with the number of entries on each event. Two things in that copy are wasteful. The dictionary is created without a capacity although contextIn.Count is known, so it reallocates and rehashes as entries arrive. Every value also goes through string interpolation; since the value is typed as object, the formatting machinery runs and produces a fresh copy even when the value is already a string, which is probably the common case for context properties.

For the values, I take the string as it is when there is one and fall back to the same interpolation otherwise. Calling ToString directly on the rest would be shorter, but it would need its own null handling and could format some types differently, so keeping the interpolation is the safer choice. For the capacity, contextIn.Count alone falls one short when the message type rule adds MessageTypeExtractFromBody, and that last Add could then trigger the very growth I want to avoid. So I settle the three-name check before the copy and let both the sizing and the later rule use its result.

Take a Serialized event whose context holds "Host" with the string "abc" and "Retries" with the integer 5. Today the dictionary starts unsized, "abc" is copied into a new string, 5 becomes "5", and the flag goes in as a third entry. Afterwards the dictionary starts with room for 3, the existing "abc" is stored directly, 5 still becomes "5", and the flag is "true" as before. A null value is not a string, so it still reaches the interpolation and gives an empty string.

If the caller already supplies the flag, one slot is reserved for nothing, which is harmless, and the TryGetValue check still keeps the caller's value. A null contextIn still leaves the context null unless the rule creates it. MessageController serializes the returned object to JSON, so the content is what counts there, and sharing a string instance is safe because strings are immutable. Tests should pin a string, a number and a null value, plus the flag with a null context, with a filled one and with the flag already set.

@@ -21,26 +21,29 @@
         /// </summary>
         internal static IBSS.Libraries.Contracts.LogRestApi.LogEvent GetModelToRestApiContract(FlowEventDetailsEvent e, byte[] body, IDictionary<string, object>? contextIn)
         {
+            // Decided before the copy so the context can be sized to hold the extract flag as well.
+            bool extractMessageType = e.OriginalMessageTypeName == IBSS.Libraries.Common.LogEvent.MessageTypes.Unparsed.Name
+                || e.OriginalMessageTypeName == IBSS.Libraries.Common.LogEvent.MessageTypes.Serialized.Name
+                || e.OriginalMessageTypeName == IBSS.Libraries.Common.LogEvent.MessageTypes.BizTalkRoot.Name;
+
             IDictionary<string, string>? context = null;
 
             if (contextIn != null)
             {
-                context = new Dictionary<string, string>();
+                context = new Dictionary<string, string>(contextIn.Count + (extractMessageType ? 1 : 0));
 
                 foreach (var pair in contextIn)
                 {
-                    // Interpolation turns each value into its string form, and a null value
-                    // becomes an empty string.
-                    context.Add(pair.Key, $"{pair.Value}");
+                    // A string is stored as is. Interpolation turns any other value into its
+                    // string form, and a null value becomes an empty string.
+                    context.Add(pair.Key, pair.Value as string ?? $"{pair.Value}");
                 }
             }
 
 
-            // For these three message type names the context must exist so the extract flag can be
-            // added, even when the caller passed none.
-            if (e.OriginalMessageTypeName == IBSS.Libraries.Common.LogEvent.MessageTypes.Unparsed.Name
-            || e.OriginalMessageTypeName == IBSS.Libraries.Common.LogEvent.MessageTypes.Serialized.Name
-            || e.OriginalMessageTypeName == IBSS.Libraries.Common.LogEvent.MessageTypes.BizTalkRoot.Name)
+            // For the three message type names checked above the context must exist so the extract
+            // flag can be added, even when the caller passed none.
+            if (extractMessageType)
             {
                 if (context == null)
                 {
